The rule for where the model data file goes is hard to follow in the method that writes it. The directory handling sits in a nested block inside a try/catch that only rethrows. The output location should be decided in one small, readable place. Where the file lands, when the directory gets created and how failures are logged must not change.

Today, after `GetModelData` returns, `SerializeRevitPopulatedValues` sets `taskModelFilename` to `REVIT_MODEL_DATA_FILENAME`. When `optionalDirectory` is not null or empty, it then enters a nested `try` that creates the directory if `Directory.Exists` says it is missing and combines the directory with the file name. The `catch` holds only a bare `throw;`, so it does nothing: any exception rethrows unchanged to the outer handler, which logs "Issues collecting Model Config data…" and carries on. The real decision is two steps: a bare file name, or a created directory plus the file name. It is spread over about fifteen lines and two levels of braces, in the middle of the code that also checks the project id and the model.

I want that decision in a private static helper that takes `optionalDirectory` and returns the path. The call site then shrinks to one assignment, and the rule sits in one place with its comment. I keep the `Directory.Exists` guard before `CreateDirectory`, even though creating an existing directory is harmless, so the file system calls stay exactly as they are. I drop the empty try/catch because it has no effect. Exceptions from `CreateDirectory` or `Path.Combine` still travel up to the outer `catch (Exception e)` and are logged and swallowed as before. I thought about also routing `SerializeDefault` through the helper. But it has no directory parameter, and giving it one would be a new feature rather than a simplification, so it stays as it is.

Order matters here. The path is still resolved after `GetModelData` and before the `model != null` check. So the directory is still created when the model comes back null and nothing gets written. That is a side effect a caller could notice, so the helper is called from the same spot. The helper is private and static, so no public name changes. The comment about the directory being created on demand moves onto the helper and still holds for it.

Two examples. An empty `optionalDirectory` gives "taskModelConfigData.json", relative to the working directory, today and afterwards; a null value behaves the same because of `string.IsNullOrEmpty`. With "out" and no such directory, both versions create "out" and return "out\taskModelConfigData.json" (with the platform separator that `Path.Combine` uses). If "out" names an existing file rather than a directory, `CreateDirectory` throws in both versions, and the outer handler logs the exception type and message.

A test should pin down both return values of the helper, empty and null giving the bare name and a directory name giving the combined path. It should also check that a missing directory exists after the call. At the method level, it should check that a null model still leaves the directory created and any existing file untouched.

@@ -41,22 +41,7 @@
                 {
                     var model = modelDataController.GetModelData(clarityProjectParamId);
 
-                    var taskModelFilename = REVIT_MODEL_DATA_FILENAME;
-                    if (!string.IsNullOrEmpty(optionalDirectory))
-                    {
-                        try
-                        {
-                            // The directory is created on demand, so optionalDirectory "out"
-                            // yields "out\taskModelConfigData.json".
-                            if (!System.IO.Directory.Exists(optionalDirectory))
-                                System.IO.Directory.CreateDirectory(optionalDirectory);
-                            taskModelFilename = Path.Combine(optionalDirectory, REVIT_MODEL_DATA_FILENAME);
-                        }
-                        catch
-                        {
-                            throw;
-                        }
-                    }
+                    var taskModelFilename = ResolveModelDataPath(optionalDirectory);
 
                     // A null model, which comes from a missing document or application, leaves any
                     // existing file untouched.
@@ -78,5 +63,18 @@
             }
         }
 
+        // Returns where the model data file is written. Without a directory the bare file name is
+        // used, relative to the current working directory. Otherwise the directory is created on
+        // demand, so optionalDirectory "out" yields "out\taskModelConfigData.json".
+        private static string ResolveModelDataPath(string optionalDirectory)
+        {
+            if (string.IsNullOrEmpty(optionalDirectory))
+                return REVIT_MODEL_DATA_FILENAME;
+
+            if (!System.IO.Directory.Exists(optionalDirectory))
+                System.IO.Directory.CreateDirectory(optionalDirectory);
+            return Path.Combine(optionalDirectory, REVIT_MODEL_DATA_FILENAME);
+        }
+
     }
 }
